Most command captions have a matching description, but code holding a caption cannot ask for it. Callers must name both members or add one to the number, and adding one gives an unrelated caption wherever an entry has no description. The dashboard report caption and its description cannot be used from outside at all.

Callers should be able to pass any caption and receive the id of its description, or a clear "none" when there isn't one. This includes the File and Help categories and the dashboard report. Existing public names and ids must stay as they are.

The catalogue is a set of names for numbers. Its header says that casting a member to int yields the id, that most captions are followed by a Description member one number higher, and that there is no logic. So the relation between a caption and its description exists only as a naming habit and a numbering habit, and nothing in the code lets a caller follow it.

A caller holding a caption in a variable therefore has two choices today. It can carry the description alongside from the start, which means naming both members everywhere, or it can add one to the number. The second looks attractive because it usually works: Common.ChangePicture is 4632 and ChangePictureDescription is 4633.

It stops working wherever a caption stands alone. The header says "most", not "all". Design.Book.Move at 4265 is such an entry, and 4266 is CirculateRight, a caption of its own. Adding one there gives a valid id for the wrong text, so a tooltip would show the name of another command and nothing would fail. That quiet error is what I want to rule out.

The dashboard report is a separate gap in the same relation. Report 4555 and ReportDescription 4556 are private instance int fields of Design, and the comment above them says they are readable only from code inside Design and only through an instance. Code elsewhere can write neither id by name. A lookup that starts from a caption is no use for that pair until the caption can be expressed.

I resolve the partner by name. The lookup takes a System.Enum, reads the member's name, appends Description, and asks whether the same enum defines that name. If it does, the id of that member is the answer; otherwise the answer is null. The numbers play no part in deciding whether a pair exists, so a lone caption cannot borrow its neighbour.

An explicit table of pairs would also work, but it would repeat every name here and need attention whenever a caption is added. Attributes on each member have the same cost. The naming habit already carries the information, so I make it the rule and state it in the header, since from now on a misspelt description name means a description that is not found.

Returning int? suits the way the ids are used. Zero would be a poor marker for "none" because it is an ordinary int that could be passed on as if it were an id. An exception would be wrong too, because having no description is a normal state for a heading. Null makes the caller decide what to show.

The two categories need their own branch. File and Help each keep the description of their category in a member called plainly Description, at 3300 and 4561, so it lives in another enum than the caption and the name rule cannot reach it. I read those two members as the category descriptions from their name and from their position directly after the category ids, which is probably the intent. A short switch covers them, and every other category yields null.

That bare name also creates a trap. Enum.GetName returns null for a number that has no member, and in C# null plus a string is just the string. Without a check, a default-initialised File value would be looked up as "Description", which File defines, and 3300 would come back for a value that names nothing. The header notes that no enum defines a zero member, so a default value is exactly this case. I return null as soon as the name is missing.

For the dashboard I replace the two fields with a public Dashboard enum nested in Design, holding Report 4555 and ReportDescription 4556. That gives the pair the same shape as every other one, and the lookup handles it with no special case. Because the fields are private and Design is a sealed class that is not partial, no outside code can refer to them at compile time, so no caller loses a name. Making the fields public instead would still require an instance of Design and would still not give an Enum value to pass.

Taking two inputs through both states: for Design.Book.Move, adding one to 4265 gives 4266, the id of CirculateRight, while the new lookup searches for MoveDescription, finds no such member and returns null. For the dashboard report, an outside caller today cannot compile a reference to the id, while afterwards Command.DescriptionIdOf(Command.Design.Dashboard.Report) returns 4556.

Some inputs deserve a stated answer. Passing a description, such as Common.ChangePictureDescription, returns null, because no member carries the suffix twice. A Group member also returns null unless its enum defines a matching name. A null argument throws ArgumentNullException, since it means the caller has no caption at all, which differs from a caption without a description. The lookup uses reflection on each call, which I accept for something that probably runs while menus and tooltips are being built.

Several comments become false and have to follow. The header speaks of two int fields and of no logic, the Design summary mentions two private int fields, the WebPage summary points to Design's Report fields, and the note on Group.HomeAndDesignDashboard says no enum block starts at 4555. The header and the Design summary now drop the fields, and the other two describe the Dashboard enum instead. The code also needs the System namespace for Enum, Type, Convert and ArgumentNullException, so a using directive goes in front of the namespace.

A test should pin ChangePicture to 4633, Dashboard.Report to 4556, Category.File to 3300 and Category.Help to 4561, and null for Book.Move, for Category.Ribbon, for a description passed in and for a default File value. The most valuable one walks all enums under Command and checks that every member whose name is some other member's name plus Description is returned for that caption. It would also be worth asserting there that such a partner is one number higher, since that would catch a mistyped id as well.

@@ -1,13 +1,17 @@
 /*
- * Maps names to fixed integer ids, as nested enums and two int fields inside the partial
- * MessageCatalog.Command class. Category and Group hold the ids of headings, while Design,
- * Printing and the other enums hold caption ids, most followed by a ...Description member one
- * number higher. There is no logic here: casting a member to int yields its id. Every member
+ * Maps names to fixed integer ids, as nested enums inside the partial MessageCatalog.Command
+ * class. Category and Group hold the ids of headings, while Design, Printing and the other enums
+ * hold caption ids, most followed by a ...Description member one number higher. Casting a member
+ * to int yields its id, and Command.DescriptionIdOf goes from a caption to the id of its
+ * description, or to null where there is none. That lookup pairs members by name, so a
+ * description must be named exactly like its caption with Description appended. Every member
  * carries an explicit value, so changing a number changes which id a name yields, while moving
  * lines around changes nothing. The ids of the separate enums interleave in one numbering, with
  * Group and Category ids often filling the single gap in front of the block they head. No enum
  * here defines a zero member, so a default-initialised value of any of them matches no name.
  */
+using System;
+
 namespace Galbemex.BusinessModel
 {
 	public sealed partial class MessageCatalog
@@ -37,7 +41,7 @@
 			}
 
 			/// <summary>
-			/// Holds no methods. It scopes the design-mode enums and two private int fields. Names
+			/// Holds no methods and no fields. Its only job is to scope the design-mode enums. Names
 			/// reused elsewhere, such as the Design.Picture enum and the Book.Picture member, are
 			/// kept apart by scope and need qualifying where both are visible.
 			/// </summary>
@@ -466,8 +470,8 @@
 
 				/// <summary>
 				/// WebPage spans 4546 to 4553, after Group.HomeAndDesignWebPage 4545. The next id,
-				/// 4554, is Group.HomeAndDesignDashboard, and after it come Design's Report fields
-				/// at 4555 and 4556.
+				/// 4554, is Group.HomeAndDesignDashboard, and after it comes the Dashboard enum with
+				/// 4555 and 4556.
 				/// </summary>
 				public enum WebPage
 				{
@@ -678,13 +682,14 @@
 				}
 
 				/// <summary>
-				/// Unlike the other entries, these are private instance int fields of Design, not
-				/// enum members or constants. They are readable only from code inside Design and
-				/// only through an instance. Their values, 4555 and 4556, fall between
+				/// Dashboard holds a single pair, 4555 and 4556, which falls between
 				/// Group.HomeAndDesignDashboard 4554 and Group.DesignClosing 4557.
 				/// </summary>
-				private int Report										= 4555;
-				private int ReportDescription							= 4556;
+				public enum Dashboard
+				{
+					Report														= 4555,
+					ReportDescription											= 4556
+				}
 			}
 
 			/// <summary>
@@ -729,8 +734,8 @@
 				ButtonRecording												= 4436,
 
 				/// <summary>
-				/// No enum block here starts at 4555. The next ids after this one are Design's
-				/// private Report fields.
+				/// Heads the Design.Dashboard enum, whose only pair, Report 4555 and
+				/// ReportDescription 4556, follows directly.
 				/// </summary>
 				HomeAndDesignDashboard										= 4554,
 				HomeAndDesignPicture										= 4542,
@@ -1169,6 +1174,73 @@
 				ChangePicture								= 4632,
 				ChangePictureDescription					= 4633
 			}
+
+			/// <summary>
+			/// The ending that turns the name of a caption into the name of its description.
+			/// </summary>
+			private const string DescriptionSuffix = "Description";
+
+			/// <summary>
+			/// Yields the id of the description that belongs to a caption. The partner is looked up
+			/// by name in the caption's own enum, because the next number is no proof of a pair:
+			/// Design.Book.Move 4265 has no description, and 4266 is the caption CirculateRight.
+			/// </summary>
+			/// <param name="caption">
+			/// A member of one of the enums in Command, for example Common.ChangePicture. Category
+			/// members are accepted as well.
+			/// </param>
+			/// <returns>
+			/// The id of the description, or null when the caption has none. Null is also the answer
+			/// for a member that is itself a description and for a number that matches no member.
+			/// </returns>
+			public static int? DescriptionIdOf(Enum caption)
+			{
+				if (caption == null)
+				{
+					throw new ArgumentNullException("caption");
+				}
+
+				if (caption is Category)
+				{
+					return DescriptionIdOfCategory((Category)caption);
+				}
+
+				Type captionEnum = caption.GetType();
+				string captionName = Enum.GetName(captionEnum, caption);
+
+				// A number that matches no member has no name. Going on would look up the bare
+				// suffix, which File and Help define as the description of their category.
+				if (captionName == null)
+				{
+					return null;
+				}
+
+				string descriptionName = captionName + DescriptionSuffix;
+				if (!Enum.IsDefined(captionEnum, descriptionName))
+				{
+					return null;
+				}
+
+				return Convert.ToInt32(Enum.Parse(captionEnum, descriptionName));
+			}
+
+			/// <summary>
+			/// The description of a category is not kept in Category but in the enum the category
+			/// heads, as a member named just Description. Only File.Description 3300 and
+			/// Help.Description 4561 exist, so all other categories yield null.
+			/// </summary>
+			private static int? DescriptionIdOfCategory(Category category)
+			{
+				switch (category)
+				{
+					case Category.File:
+						return (int)File.Description;
+					case Category.Help:
+						return (int)Help.Description;
+					default:
+						return null;
+				}
+			}
 		}
 	}
 }
